Reading an event log record accepts whatever bytes are at the current position. If the reader is misaligned or the file is damaged, the record comes back full of nonsense and nothing says so. Please have a trace warning emitted when a record's signature or length is plainly wrong, saying where it starts and what was found. The values read and any exceptions must stay as they are.

The constructor that takes a BinaryReader copies numbers into fields and finishes with UserSidOffset, DataLength and DataOffset; after that last read it simply returns. The class does know what a healthy record looks like: Reserved is initialised to 0x654C664C, the 'LfLe' marker. But that value only serves as a default for new objects, and on the reading path it is never compared with what came in. A reader that is a few bytes off therefore yields a perfectly ordinary object, and the trouble only shows later as odd strings or dates, far from its cause.

I want the check at the end of the constructor, because that is the one moment when both the stream and all the fields are at hand. Throwing would be the stricter choice, but it would alter what callers get for files they can read today, so the values stay exactly as read and only a message goes out. Trace.TraceWarning from the standard library suits that, since it needs no logger passed in. It is conditional on the TRACE symbol, which is probably defined in this project's builds but should be confirmed.

I limit the test to two facts that hold without interpretation: the signature must equal the marker, and Length, which counts the whole record, cannot be smaller than the fixed part, SIZE. The string, SID and data offsets are tempting too, but deciding what they are relative to needs more certainty than a warning should pretend to have. The marker gets a name so that the default and the comparison cannot drift apart.

Take a block of zeros. Under the present lines it gives a record with Reserved 0 and Length 0, silently. With the check it gives the same record plus two warnings, one reporting signature 0x00000000 where 0x654C664C is expected, the other reporting length 0 as shorter than the fixed part. A record with the right marker and a Length of 200 produces nothing, before or after. Both warnings carry the start offset, which is the stream position after the reads minus SIZE. A stream that cannot seek has no usable position, so the text says unknown there instead of risking an exception from the diagnostic itself.

If the input ends in the middle of a record, ReadUInt32 still throws EndOfStreamException before the check is reached, so that case is unaffected. A caller that deliberately reads one record too far, into an end marker, would probably now see a warning for it, which seems acceptable. A test should attach a trace listener and pin down silence for a valid record, one warning for a wrong marker alone, one for a Length just under SIZE, none for a Length equal to SIZE, and the correct offset when the record does not start at zero. It should also assert that the fields still hold the bad values.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 
 namespace ServerManager.Lib.Logs.Evt
@@ -18,7 +19,12 @@
         /// <summary>
         /// Event Logging Service ('LfLe')
         /// </summary>
-        public uint Reserved = 0x654C664C;
+        public uint Reserved = SIGNATURE;
+
+        /// <summary>
+        /// Value every record carries in Reserved ('LfLe')
+        /// </summary>
+        private const uint SIGNATURE = 0x654C664C;
 
         /// <summary>
         /// Sequential Record Number
@@ -121,6 +127,34 @@
             this.UserSidOffset = br.ReadUInt32();
             this.DataLength = br.ReadUInt32();
             this.DataOffset = br.ReadUInt32();
+
+            this.TraceHeaderProblems(br.BaseStream);
+        }
+
+        /// <summary>
+        /// Traces a warning for a wrong signature or a Length below SIZE. Expects the stream to
+        /// stand right after the fixed part; the values are kept as read.
+        /// </summary>
+        private void TraceHeaderProblems(Stream stream)
+        {
+            bool badSignature = this.Reserved != SIGNATURE;
+            bool badLength = this.Length < SIZE;
+            if (!badSignature && !badLength)
+            {
+                return;
+            }
+
+            string start = stream.CanSeek ? (stream.Position - SIZE).ToString() : "unknown";
+            if (badSignature)
+            {
+                Trace.TraceWarning("Event log record at offset {0}: signature is 0x{1:X8}, expected 0x{2:X8}.",
+                    start, this.Reserved, SIGNATURE);
+            }
+            if (badLength)
+            {
+                Trace.TraceWarning("Event log record at offset {0}: length {1} is shorter than the fixed part of {2} bytes.",
+                    start, this.Length, SIZE);
+            }
         }
 
         public void SerializeOut(BinaryWriter bw)
